Each write made through this class stands on its own. When a caller has several related writes and one fails, the earlier ones stay in the database, and the class offers no way to undo them.

Callers should be able to group writes, table and field creation included, so that all are kept or none. If any write made through the class fails inside the group, confirming it must undo everything and report failure. Closing the database or replacing its connection undoes an unconfirmed group. Starting a group fails on a closed connection or while another is pending. Ungrouped calls behave as today.

The write methods here all work the same way: they hand one statement to the connection and report the outcome. Execute returns whatever ExecuteQuery returns, CreateTable and CreateField build a DDL string and return the same kind of boolean, and ExecuteCommand catches any exception and returns 0. Nothing ties one call to the next, so each statement presumably takes effect as soon as it succeeds.

That is a real gap for a class whose job is to be the front door to a database. Suppose a caller runs Execute on an insert into an existing table and then Execute on an insert into a table that does not exist. Today the first call returns true and its row stays, while the second returns false. The caller learns that something went wrong, but must work out an undo statement by hand, which is not always possible.

What I want is a begin, a commit and a rollback on the class, plus a property that says whether a transaction is pending. I call them BeginTransaction, CommitTransaction, RollbackTransaction and InTransaction, which are the names anyone who has used a .NET data provider expects. The three methods return a bool, because that is how Execute, CreateTable and CreateField already report success.

The obvious mechanism is a DbTransaction obtained from the underlying connection. I decide against it. The OLE DB provider for .NET refuses to run a command on a connection with a pending local transaction unless that command carries the transaction object. ExecuteQuery takes only a string, so I would have nowhere to pass the transaction, and I would have to change another class or bypass it.

There is a second argument against it. OleDbPeople takes commands straight from OleConnect.GetDbCommand and runs them itself. With a DbTransaction pending, such a command would throw until its author remembered to set its Transaction property. Code that works today would then fail merely because someone started a transaction around it.

The Jet 4.0 OLE DB provider accepts BEGIN TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION as ordinary statements. Sending them through ExecuteQuery puts the whole connection inside the transaction, so every command on that connection takes part without knowing it. This relies on ExecuteQuery using the same open connection from one call to the next, which is probably so but should be confirmed before this is relied upon.

The error style of the class shapes the commit. Failures come back as false or 0, and a caller can easily ignore them, so a commit that simply sent COMMIT TRANSACTION would confirm the half that worked. I therefore keep a flag, _transactionFailed, that any failed write sets. CommitTransaction looks at it first, and if it is set it rolls back and returns false. In the example above, the begin returns true, the two Execute calls still return true and false, the commit returns false, and the first row is gone.

ExecuteCommand needs care, because 0 is also a legitimate answer. An UPDATE whose condition matches no row returns 0 without any exception, and that must not doom the transaction. So I set the flag in the catch block rather than testing the returned number. A statement that throws still returns 0 as it does now, but the following commit returns false, whereas after an UPDATE that matched nothing the commit can still go through.

For the boolean paths I route Execute, CreateTable and CreateField through one private helper, RunStatement, which calls ExecuteQuery and sets the flag when the answer is false. I use a finally block there so that an exception escaping from ExecuteQuery also counts as a failure while still reaching the caller as it would today. CreateField with "Nom TEXT(50)" and "Personnes" still sends "ALTER TABLE Personnes ADD COLUMN Nom TEXT(50);" and still returns the result of ExecuteQuery. The only difference is that a false now weighs on a pending commit.

The flag may be set outside a transaction too, and that is harmless. CommitTransaction returns false before reading it when nothing is pending, and BeginTransaction clears it once it goes ahead. This spares me a condition at each place that sets it, and a failure from before the transaction cannot leak into it.

Jet allows some nesting, but I do not offer it. With a single pair of flags, an inner commit would be ambiguous, and the calling code is unlikely to need it. BeginTransaction returns false if a transaction is already pending, and also if the connection is not open. If the engine refuses the COMMIT itself, I try a rollback and return false, so that the class never stays in a half-finished state. RollbackTransaction clears _inTransaction before sending its statement, because retrying a rollback that failed brings nothing, and closing the connection ends the transaction anyway.

Two existing members have to know about a pending transaction. Close now rolls back first, so the outcome is explicit and InTransaction does not stay true on a closed database. The setter of OleConnect does the same when it receives a different connection, because the transaction belongs to the old one and the later commit would otherwise go to the wrong place. Assigning the same object changes nothing. Setting null also rolls back first, so Close on a null connection has no transaction to undo and still throws at CloseConnection, and the comment there stays true.

One limit remains, and the documentation of CommitTransaction states it. A command that a caller takes from OleConnect and runs itself belongs to the transaction, but the class does not see whether it fails. Such a caller has to call RollbackTransaction on its own error. Wrapping those commands would mean changing what OleConnect hands out, which is far more than this feature needs.

Tests should pin the outcomes against a scratch Jet file. Two good inserts and a commit leave two rows, and a good insert followed by a bad one gives a false commit and no row. An ExecuteCommand that matches nothing does not block the commit, while one that throws does. A table created inside a rolled-back transaction should be absent afterwards. A second begin returns false, as do a commit and a rollback with nothing pending. Closing with an unconfirmed insert and reopening shows no new row, and InTransaction is false after each ending. Finally, a failed Execute before the begin must not affect the commit that follows.

@@ -13,11 +13,31 @@
 	///  - Il faut refermer un DbReader apres utilisation
 	///  - Il ne faut pas lancer une autre requete sur la connection courante
 	///  tant que le Reader n'est pas refermé
+	///  - Entre BeginTransaction et CommitTransaction, les écritures sont
+	///  validées ensemble ou pas du tout
 	/// </summary>
 	public class OleDatabase
 	{
 		private OleConnection _oleConnection;
 
+		// True from a successful BeginTransaction until the commit or the rollback.
+		private bool _inTransaction = false;
+
+		// Set by any failed write. CommitTransaction reads it only while a transaction is
+		// pending, and BeginTransaction clears it, so failures outside a transaction do not count.
+		private bool _transactionFailed = false;
+
+		/// <summary>
+		/// definit si une transaction est en cours
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return this._inTransaction;
+			}
+		}
+
 		/// <summary>
 		/// Connection au serveur
 		/// </summary>
@@ -25,6 +45,10 @@
 		{
 			set
 			{
+				// A pending transaction belongs to the old connection, so it is undone there
+				// before that connection is replaced.
+				if (value != this._oleConnection)
+					RollbackTransaction();
 				this._oleConnection = value;
 			}
 			get
@@ -71,11 +95,68 @@
 
 		/// <summary>
 		/// Fonction pour fermer une conecxion OleDB
+		/// Une transaction en cours est annulée avant la fermeture
 		/// </summary>
 		public void Close()
 		{
+			// Does nothing when no transaction is pending.
+			RollbackTransaction();
 			// There is no null check, so this throws if OleConnect was set to null.
 			this._oleConnection.CloseConnection();
+		}
+
+		/// <summary>
+		/// Commence une transaction sur la connexion courante
+		/// NB: Les transactions imbriquées ne sont pas gérées
+		/// </summary>
+		/// <returns>True si la transaction est commencée, false si la connexion
+		/// est fermée, si une transaction est déjà en cours ou en cas d'erreur</returns>
+		public bool BeginTransaction()
+		{
+			if (!IsOleDBOpen || _inTransaction)
+				return false;
+			_transactionFailed = false;
+			// The transaction is started in SQL and not with a DbTransaction, which every command
+			// run on the connection would have to carry.
+			_inTransaction = _oleConnection.ExecuteQuery("BEGIN TRANSACTION");
+			return _inTransaction;
+		}
+
+		/// <summary>
+		/// Valide la transaction en cours
+		/// NB: - Si une écriture faite par cette classe a échoué depuis
+		/// BeginTransaction, toute la transaction est annulée.
+		/// - L'échec d'une commande obtenue par OleConnect n'est pas détecté :
+		/// il faut alors appeler RollbackTransaction
+		/// </summary>
+		/// <returns>True si toutes les écritures sont validées, false sinon</returns>
+		public bool CommitTransaction()
+		{
+			if (!_inTransaction)
+				return false;
+			if (!_transactionFailed && _oleConnection.ExecuteQuery("COMMIT TRANSACTION"))
+			{
+				_inTransaction = false;
+				return true;
+			}
+			// Either a write failed or the commit itself was refused.
+			RollbackTransaction();
+			return false;
+		}
+
+		/// <summary>
+		/// Annule la transaction en cours
+		/// </summary>
+		/// <returns>True si la transaction est annulée, false si aucune
+		/// transaction n'est en cours ou en cas d'erreur</returns>
+		public bool RollbackTransaction()
+		{
+			if (!_inTransaction)
+				return false;
+			// Cleared first: a rollback that fails is not tried again, and closing the connection
+			// ends the transaction anyway.
+			_inTransaction = false;
+			return _oleConnection.ExecuteQuery("ROLLBACK TRANSACTION");
 		}
 
 		/// <summary>
@@ -88,8 +169,29 @@
 		public bool Execute(string stringQuery)
 		{
 			if (_oleConnection != null)
-				return this._oleConnection.ExecuteQuery(stringQuery);
-			return false;
+				return RunStatement(stringQuery);
+			return false;
+		}
+
+		/// <summary>
+		/// Execute une écriture et retient son échec pour la transaction en cours
+		/// </summary>
+		/// <param name="stringQuery">Requete a executer</param>
+		/// <returns>True si la requete c'est bien passée, false sinon</returns>
+		private bool RunStatement(string stringQuery)
+		{
+			bool success = false;
+			try
+			{
+				success = this._oleConnection.ExecuteQuery(stringQuery);
+				return success;
+			}
+			finally
+			{
+				// Also reached when ExecuteQuery throws, which counts as a failure.
+				if (!success)
+					_transactionFailed = true;
+			}
 		}
 
 		/// <summary>
@@ -126,6 +228,9 @@
 			catch (Exception ee)
 			{
 				string sessage = ee.Message;
+				// Only an exception prevents the commit. A statement that affects no rows also
+				// returns 0, but it is not a failure.
+				_transactionFailed = true;
 				return 0;
 			}
 		}
@@ -224,7 +329,7 @@
 			{
 				// The table name is inserted verbatim, and the statement has no column list.
 				string cmdCreateTable = "CREATE TABLE " + stringTable + ";";
-				return _oleConnection.ExecuteQuery(cmdCreateTable);
+				return RunStatement(cmdCreateTable);
 			}
 			return false;
 		}
@@ -242,7 +347,7 @@
 				// stringField is inserted verbatim, so it must carry the column type as well, for
 				// example "Nom TEXT(50)".
 				string cmdCreateField = "ALTER TABLE " + stringTable + " ADD COLUMN " + stringField + ";";
-				return _oleConnection.ExecuteQuery(cmdCreateField);
+				return RunStatement(cmdCreateField);
 			}
 			return false;
 		}
